When the log file passes its size limit, it is renamed to ".old.txt" and any earlier copy is deleted, so only one file of history survives each rollover. Busy services need a way to keep several older log files. The current behaviour should remain the default.

Today, when the active file exists and its `Length` is above `LogFileSizeLimit`, `Log` builds one `newLogPath` ending in ".old.txt". It deletes whatever is already there and moves the active file onto that path. Each rollover therefore throws away everything older than the most recent previous file. With the default limit of 5 MiB, a chatty exception logger keeps at most about 10 MiB of history. There is no setting to change that, because the number of copies is fixed by the single path.

I want a protected `OldLogFileCount` property beside `LogFileSizeLimit` and `WebAppInstanceIdVariableName`. Subclasses already tune behaviour by setting those properties, so this fits the same pattern. The default is 1. The first copy keeps the ".old.txt" name so existing tooling still finds it. Further copies are named ".old.2.txt", ".old.3.txt" and so on. I prefer shifting numbered copies to putting timestamps in the names. Shifting keeps the count bounded without listing the directory, and it keeps everything inside the existing per-path lock. One small private helper builds the path for an index so the naming lives in one place. Values below 1 are treated as 1, so a mistaken 0 still keeps the single ".old.txt" copy.

The rotation runs from the oldest slot downward. It deletes the copy at the kept count, then moves each index i to i + 1 for i from count - 1 down to 1, skipping missing files. Finally it moves the active file to index 1. All of this stays inside the existing `lock`, so concurrent writers to the same path never interleave their renames. Any IO failure still lands in the existing catch and goes to the console. The header comment describes the single ".old.txt" copy and needs to mention the configurable count.

With the default of 1, the oldest slot is ".old.txt". It is deleted, the loop does not run, and the active file moves to ".old.txt", exactly as today. With a count of 3, a rollover deletes ".old.3.txt", moves ".old.2.txt" to ".old.3.txt" and ".old.txt" to ".old.2.txt", and then moves the active file to ".old.txt". A test should pin down both of these cases, plus a count of 0 behaving like 1.

@@ -2,8 +2,9 @@
  * Appends text to a size-limited log file in a directory supplied by the subclass, with an
  * optional subfolder per instance taken from an environment variable. Writes to the same path are
  * serialized by a lock object shared by every logger in the process. When the file has grown past
- * the limit, it is renamed to ".old.txt", replacing any earlier copy, before the new text is
- * appended. Any failure is written to the console along with the log text instead of being thrown.
+ * the limit, it is renamed to ".old.txt" before the new text is appended; earlier copies shift to
+ * ".old.2.txt", ".old.3.txt" and so on up to a configurable count (one by default), and the oldest
+ * is deleted. Any failure is written to the console along with the log text instead of being thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,14 +43,25 @@
                     // limit by one entry.
                     if (logFileInfo.Exists && logFileInfo.Length > LogFileSizeLimit)
                     {
-                        var newLogPath = Path.Combine(logDir, GetLogFilename() + ".old.txt");
+                        // Older copies shift one place up; the one past the kept count is dropped.
+                        var keptCount = Math.Max(1, OldLogFileCount);
+                        var oldestLogPath = GetOldLogPath(logDir, keptCount);
 
-                        if (File.Exists(newLogPath))
+                        if (File.Exists(oldestLogPath))
                         {
-                            File.Delete(newLogPath);
+                            File.Delete(oldestLogPath);
                         }
 
-                        File.Move(logPath, newLogPath);
+                        for (var index = keptCount - 1; index >= 1; index--)
+                        {
+                            var olderLogPath = GetOldLogPath(logDir, index);
+                            if (File.Exists(olderLogPath))
+                            {
+                                File.Move(olderLogPath, GetOldLogPath(logDir, index + 1));
+                            }
+                        }
+
+                        File.Move(logPath, GetOldLogPath(logDir, 1));
                     }
 
                     File.AppendAllText(logPath, logText);
@@ -86,6 +98,11 @@
 
         protected abstract string GetLogFilename();
 
+        private string GetOldLogPath(string logDir, int index)
+        {
+            return Path.Combine(logDir, GetLogFilename() + (index == 1 ? ".old.txt" : ".old." + index + ".txt"));
+        }
+
         #endregion
 
         #region Properties
@@ -94,6 +111,11 @@
 
         protected string WebAppInstanceIdVariableName { get; set; } = "WEBSITE_INSTANCE_ID";
 
+        /// <summary>
+        /// How many rotated copies are kept; values below one are treated as one.
+        /// </summary>
+        protected int OldLogFileCount { get; set; } = 1;
+
         #endregion
     }
 }
